The adventure tests check the normal paths but hardly any of the limits. Nothing shows what happens when a sweep is opened for a boss nobody has beaten yet. The sweep count is only checked at full stamina, so it is unclear whether its ceiling comes from the stamina or is a fixed number. There is no check that its floor is one run, or that a sweep with too little stamina is turned away. Heals, regeneration and energy gains are never checked at the top, and warrior skills are never refused below cost. Cover these limits.

The file walks through the adventure with the same tools throughout: `Do` sends engine commands, `U` holds the saved user, and helpers such as `Mp`, `Hp`, `WorldMap` and `LevelMap` set up scenes and read values. The tests pin down what happens on the normal path. A boss is challenged, a sweep pays out, each hero casts and a wipe opens the defeat screen. Very few tests ask what happens at the edges, where a value would cross a bound or an action should be refused. These are exactly the places where game code tends to slip, so they are the gap I want to close.

Start with the sweep. `SweepPaysFiveStaminaARunAndHandsOutTheRewards` sets `Boss1_1SkillType` to `Putong` before `XuanZeMu` and then asserts that `saodangButton` is active. So the record is what unlocks the sweep. However, no test checks the other half: that without a record the button stays hidden. `ChallengeNeedsFiveStamina` and `LevelMap` both pick boss 0 without setting a record, so the default record lets a boss be challenged. The sweep button should still be hidden in that case, and for a later boss whose predecessor is the only one beaten.

The sweep count has the same kind of gap. In the existing sweep test, stamina ends at 20 after two runs of five, so it starts at 30. `MaxCishu` then shows "6", and one more `Jiacishu` keeps it at "6". That fits a ceiling of stamina divided by five, and it equally fits a fixed ceiling of six. The test cannot tell the two apart. The count also starts at one, because two raises and one lowering give "2", but nothing checks that `Jiancishu` stops at one. A count of zero or below would be a nonsensical sweep.

The third sweep gap is a run that the stamina cannot pay for. `ChallengeNeedsFiveStamina` covers this for a challenge: with `Tili` at 4, `buyTiliUI` opens and the stamina stays at 4. The sweep's `SaoDangByCont` has no such test. Yet it is the path that takes stamina in bulk, and it should refuse just as firmly. That means no effect panel, no rewards after the bar's three seconds, and no gold.

For the sweep tests, the opening steps of the existing test are exactly the setup every new sweep test needs: open the world map, mark boss 0 beaten on normal, select it, check the button and press it. I pull these into a small helper next to `Map`, called `Sweep`, and make the existing test use it. The existing test keeps every check it had, including the `saodangButton` assertion, which now lives in the helper. Its random seed stays before the helper call, so the world map opens under the same seed as before.

Now the count test. From the helper the count reads "1", and a `Jiancishu` leaves it at "1". I then set `Tili` to 12. Under a stamina ceiling, `MaxCishu` must give "2", since 12 divided by 5 rounds down to 2. A further `Jiacishu` must not reach "3". `SaoDangByCont` then leaves 12 − 10 = 2 stamina and shows the effect panel. Under a fixed ceiling of six, the same steps would give "6" and a sweep the stamina cannot cover. So this example separates the two readings that the existing test leaves open.

The refusal test sets `Tili` to 4 with the count at one and presses `SaoDangByCont`. `buyTiliUI` must be active, `saodangeffectShowUI` inactive, and `Tili` still 4. After `wait 3`, the reward panel `saodangjlUI` must still be hidden and `U.Gold` must be 0. The gold starts at zero in these tests: the existing sweep test asserts that the gold lies within the payout of its two runs alone, 600 to 960.

For the unbeaten-boss test, I open the world map and select boss 0 with no record, then assert that the button is hidden. I then set the normal record and select again, and the button shows. Finally, `ClikeBossUI 1` selects the next boss, whose own record is empty, and the button must be hidden again. I deliberately leave out any claim about difficulty changes hiding the button. Nothing in the file shows how `ChangeNandu` treats the sweep, and I would rather not pin down behaviour I have no ground for.

Next come the heroes' costs. `WarriorStrikesAndCastsFromTheKeys` shows the slam costs 1, the whirlwind 1 and the shield 3. It shows a refusal only at zero energy, through the slam button, with message 40007. A cost check written as "energy above zero" instead of "energy at least the cost" would pass that test. So I set the warrior's energy, `Shuxing["10226"]`, to 2 and press U. The shield must be refused with 40007 and the energy must stay 2. The slam on K must still go through and leave 1. At 0 energy, K and L must both be refused, and the whirlwind's lock must not appear: `SkillUIBottonManager.Instance.button` stays hidden. The existing test waits one second between a slam and the next skill, so my test waits too before the refused keys.

Energy has a top as well as a floor. In the tests, each hero enters the level map with five energy: K takes the warrior to 4, `SNskill2` takes the crossbow to 3, and the healer's 3-cost shield leaves 2. A plain crossbow shot gains one energy, and at five it should gain nothing. I switch to the crossbow and assert she has 5. After a shot through `SNptattack` and `ShuangnuSkillEvent.Skill1 0`, she must still have 5. Then I set her to 4, wait out the shot, and shoot again. She must come back up to 5, which shows the gain still works right below the top.

Healing gets the same treatment. `HealerHealsHerTargetAndQSwitchesIt` heals the warrior from 100, far below his maximum, and only asserts that his health rose. The maximum is `U.Zhanshi.Hp`, which the return-to-town test already uses as the full value it halves. I set his health, `Shuxing["10224"]`, one below that maximum. After one heal it must equal the maximum exactly. After a second heal it must still be the maximum. An uncapped heal would leave him above full, and the bar and percentage text would then read past 100 %.

Regeneration in town is last. `HealthAndEnergyComeBackByThemselves` starts from 100 health and 0 energy, so it never comes near a cap. I start the warrior one below his maximum health with 4 energy and wait 16.1 seconds. That is enough for several regeneration ticks, and for two energy ticks at one per 8 seconds. Health must be exactly the maximum and energy exactly 5. Without caps the energy alone would reach 6.

Every new test ends with `NoErrors()`, as the others do, so a guard that throws instead of refusing still fails. No existing assertion is removed or weakened. The only change to an existing test is that its setup moves into the helper, with the same commands in the same order.

@@ -28,6 +28,16 @@
     }
 
     WordMapMnager Map { get { return Live<WordMapMnager>(); } }
+
+    /// <summary>Opens the sweep of boss 0, beaten once on normal, from the world map.</summary>
+    void Sweep()
+    {
+        WorldMap();
+        U.KillBoss.Boss1_1SkillType = KillBossData.KillBossType.Putong;
+        Do("call WordMapMnager.XuanZeMu");
+        Assert.True(Map.saodangButton.activeSelf);
+        Do("call WordMapMnager.SaodangButton");
+    }
 
     [Fact]
     public void WorldMapShowsBossesAndEntersByTheRecord()
@@ -91,14 +101,26 @@
     }
 
     [Fact]
-    public void SweepPaysFiveStaminaARunAndHandsOutTheRewards()
-    {
-        UnityEngine.Random.rng = new System.Random(4);
+    public void SweepIsOfferedOnlyForABeatenBoss()
+    {
         WorldMap();
+        // No record for boss 0: it can be challenged but not swept.
+        Do("call WordMapMnager.XuanZeMu");
+        Assert.False(Map.saodangButton.activeSelf);
+        // Beaten on normal it is swept; the boss after it, never beaten, is not.
         U.KillBoss.Boss1_1SkillType = KillBossData.KillBossType.Putong;
         Do("call WordMapMnager.XuanZeMu");
         Assert.True(Map.saodangButton.activeSelf);
-        Do("call WordMapMnager.SaodangButton");
+        Do("call WordMapMnager.ClikeBossUI 1");
+        Assert.False(Map.saodangButton.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SweepPaysFiveStaminaARunAndHandsOutTheRewards()
+    {
+        UnityEngine.Random.rng = new System.Random(4);
+        Sweep();
         Do("call WordMapMnager.Jiacishu");
         Do("call WordMapMnager.Jiacishu");
         Do("call WordMapMnager.Jiancishu");
@@ -125,6 +147,42 @@
         Assert.All(got, it => Assert.Contains(it, U.UserItemList));
         Do("call WordMapMnager.ClosedSaodangUI");
         Assert.False(Map.saodangjlUI.activeSelf || Map.guanbiButton.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SweepCountStaysBetweenOneAndWhatTheStaminaPays()
+    {
+        Sweep();
+        // It starts at one run and goes no lower.
+        Assert.Equal("1", Map.saodangCishuText.text);
+        Do("call WordMapMnager.Jiancishu");
+        Assert.Equal("1", Map.saodangCishuText.text);
+        // With 12 stamina two runs are paid for, not a third.
+        U.Tili = 12;
+        Do("call WordMapMnager.MaxCishu");
+        Assert.Equal("2", Map.saodangCishuText.text);
+        Do("call WordMapMnager.Jiacishu");
+        Assert.Equal("2", Map.saodangCishuText.text);
+        Do("call WordMapMnager.SaoDangByCont");
+        Assert.Equal(2, U.Tili);
+        Assert.True(Map.saodangeffectShowUI.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SweepWithoutStaminaForOneRunOpensTheStaminaShop()
+    {
+        Sweep();
+        U.Tili = 4;
+        Do("call WordMapMnager.SaoDangByCont");
+        Assert.True(ShoppingManger.Instance.buyTiliUI.activeSelf);
+        Assert.False(Map.saodangeffectShowUI.activeSelf);
+        Assert.Equal(4, U.Tili);
+        // No bar, so no rewards once its three ticks would have passed.
+        Do("wait 3");
+        Assert.False(Map.saodangjlUI.activeSelf);
+        Assert.Equal(0, U.Gold);
         NoErrors();
     }
 
@@ -261,6 +319,28 @@
     }
 
     [Fact]
+    public void WarriorSkillsAreRefusedBelowTheirCost()
+    {
+        LevelMap();
+        Do("wait 3");
+        // Two energy: the shield (3) is refused, the slam (1) still goes.
+        U.Zhanshi.Shuxing["10226"] = 2;
+        Do("key U");
+        Assert.Equal(2, Mp(U.Zhanshi));
+        Assert.Contains(Other(40007), Screen());
+        Do("key K");
+        Assert.Equal(1, Mp(U.Zhanshi));
+        // None: the slam and the whirlwind are refused and lock nothing.
+        U.Zhanshi.Shuxing["10226"] = 0;
+        Do("wait 1");
+        Do("key K");
+        Do("key L");
+        Assert.Equal(0, Mp(U.Zhanshi));
+        Assert.False(SkillUIBottonManager.Instance.button.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void ASlamThatKillsStunsNoMonsterOutOfItsReach()
     {
         LevelMap();
@@ -316,6 +396,26 @@
         // The charged shot wants 2.
         Do("call SkillUIBottonManager.SNskill3");
         Assert.Equal(1, Mp(U.Shuangnu));
+        NoErrors();
+    }
+
+    [Fact]
+    public void APlainShotGainsNoEnergyAtTheTop()
+    {
+        LevelMap();
+        Do("wait 3");
+        Do("call HeroXuanzeUi.ChengHeroByUI 1");
+        // She comes in with the full five: the shot adds nothing.
+        Assert.Equal(5, Mp(U.Shuangnu));
+        Do("call SkillUIBottonManager.SNptattack");
+        Do("call ShuangnuSkillEvent.Skill1 0");
+        Assert.Equal(5, Mp(U.Shuangnu));
+        // One below, the shot tops it up.
+        U.Shuangnu.Shuxing["10226"] = 4;
+        Do("wait 1");
+        Do("call SkillUIBottonManager.SNptattack");
+        Do("call ShuangnuSkillEvent.Skill1 0");
+        Assert.Equal(5, Mp(U.Shuangnu));
         NoErrors();
     }
 
@@ -363,6 +463,24 @@
         Assert.Equal(0, Mp(U.Jingling));
         Do("wait 1.5");
         Assert.True(Hp(U.Jingling) > 100);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AHealStopsAtFullHealth()
+    {
+        LevelMap();
+        Do("key Alpha3");
+        // One short of full: the heal fills it and no more.
+        U.Zhanshi.Shuxing["10224"] = U.Zhanshi.Hp - 1;
+        Do("key J");
+        Do("call JinglingSkillEvent.Skill");
+        Assert.Equal(U.Zhanshi.Hp, Hp(U.Zhanshi));
+        // At full it stays full.
+        Do("wait 1");
+        Do("key J");
+        Do("call JinglingSkillEvent.Skill");
+        Assert.Equal(U.Zhanshi.Hp, Hp(U.Zhanshi));
         NoErrors();
     }
 
@@ -513,6 +631,19 @@
     }
 
     [Fact]
+    public void HealthAndEnergyComeBackNoFurtherThanFull()
+    {
+        Town();
+        U.Zhanshi.Shuxing["10224"] = U.Zhanshi.Hp - 1;
+        U.Zhanshi.Shuxing["10226"] = 4;
+        // Several health ticks and two energy ticks would both overshoot.
+        Do("wait 16.1");
+        Assert.Equal(U.Zhanshi.Hp, Hp(U.Zhanshi));
+        Assert.Equal(5, Mp(U.Zhanshi));
+        NoErrors();
+    }
+
+    [Fact]
     public void ReturnToTownRevivesTheHeroesForFree()
     {
         LevelMap();
